Siri search suggestions can be removed as a list of aliases, but they can only be registered one at a time. When the app's set of suggestions changes, shared code has to work out which aliases are stale, remove those and register the rest itself.

We want one operation that takes the aliases registered earlier and the suggestions wanted now. It should leave only the wanted ones, never remove an alias that is staying, and return the aliases now registered so the caller can pass them next time. Existing platform implementations and callers must keep working untouched.

The Siri search members are uneven. DonateSearchInteraction takes one alias and one description, while RemoveSearchInteraction takes an array of aliases. Clearing a set is one call. Registering a set is a loop, and moving from one set to another is a loop plus a comparison that nothing on the interface helps with.

That comparison is where a caller is likely to go wrong. The easy version removes everything registered before and then donates the new set. For an alias in both sets, this asks the platform to delete it and at once register it again. Nothing in the interface promises that a removal has finished when the call returns: it is a void method with no completion signal. If a platform deletes in the background, the late deletion could take the fresh donation with it. I have not confirmed that any implementation behaves that way, but avoiding the situation is cheap.

So the operation should remove only the aliases that are really gone, and then donate every wanted suggestion. Donating a kept alias again is deliberate, because its description may have changed while the alias stayed the same. The aliases are compared as whole strings with the default equality, so "Pedidos" and "pedidos" count as two different aliases. I prefer that to a looser match, since the interface says nothing about case being ignored.

The obvious place for this is a new member on IPlatformFeatures, but its own summary says each implementation must cover every member, including the Siri ones on platforms that lack Siri. A new member would therefore break every implementing class until each had its own copy of the same comparison. The Android class already carries empty bodies for the donation members, and I don't want to add another. A default body in the interface would avoid that, but it depends on the language version and runtime the projects target, which would still have to be checked. An extension method over the interface needs neither, because it only combines two calls that every implementation already has. I will note that rule in the interface summary so the next combined operation lands in the same place.

The input needs a shape for an alias and its description together. Two parallel arrays could drift out of step, and a dictionary would forbid repeated aliases and hide which string is which. A small read-only class, SiriSearchSuggestion, with the same two names the donation parameters use, says it plainly. For the earlier aliases a sequence of strings is enough, because removal only needs the alias.

Take earlier aliases "facturas" and "pedidos", and wanted suggestions "pedidos" with "Ver pedidos" and "informes" with "Ver informes". Today a caller taking the easy route passes both earlier aliases to RemoveSearchInteraction and then calls DonateSearchInteraction twice, so "pedidos" is removed and registered again. With ReplaceSearchInteractions the removal receives only "facturas", the two donations follow in the order given, and the result is "pedidos" and "informes". That result is what the caller should store and hand back as the earlier aliases next time.

On a first run there is nothing earlier, so the caller passes an empty sequence. Nothing is obsolete then, and I skip the removal call entirely instead of passing an empty array, since the interface does not say what an empty list means to an implementation. In the opposite case, with no wanted suggestions, all the earlier aliases are removed, nothing is donated and an empty array comes back. If the wanted set repeats an alias, each entry is still donated in order, just as separate calls would do, but the alias appears once in the result.

The wanted suggestions are read twice, once for the aliases and once for the donations, so I copy them into a list first. That keeps a lazy query from running twice and giving two different answers. Both sequences are also fully evaluated before the platform is touched, so a query that fails does so before anything is removed. If a donation itself throws halfway, the caller gets no new list and still holds the old one, and can call again with the same arguments.

I am not making the operation depend on IsCompatibleWithSiriShortcuts. That member is about shortcuts, and donating a search is a separate member whose comment states no such condition. Gating it here could silently drop donations that work today on a device without shortcut support. On Android the donations do nothing, so the loop is harmless there, and the returned aliases simply reflect what was asked for.

A test with a recording fake of the interface should pin down the overlapping example above: one removal holding only the stale alias, made before the donations, then the donations in order. It should also cover an empty earlier set making no removal call, an empty wanted set removing everything, a changed description on a kept alias being donated without a removal, and a repeated alias appearing once in the result.

@@ -1,10 +1,13 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
 
 namespace BelroFen.Platform
 {
     /// <summary>
     /// Platform services resolved per platform; each implementation must cover every member,
-    /// including Siri members on platforms that lack Siri.
+    /// including Siri members on platforms that lack Siri. Operations that only combine these
+    /// members belong in <see cref="PlatformFeaturesExtensions"/> instead.
     /// </summary>
     public interface IPlatformFeatures
     {
@@ -71,14 +74,16 @@
         void TrustInvalidCertificate(bool trust, string server = null);
 
         /// <summary>
-        /// Registra una accion en siri
+        /// Registra una accion en siri. Para actualizar un conjunto completo de sugerencias, ver
+        /// <see cref="PlatformFeaturesExtensions.ReplaceSearchInteractions"/>
         /// </summary>
         /// <param name="searchText">Cadena de texto de la búsqueda (alias)</param>
         /// <param name="searchSuggestionText">Cadena de búsqueda mostrada en la sugerencia (descripción)</param>
         void DonateSearchInteraction(string searchText, string searchSuggestionText);
 
         /// <summary>
-        /// Elimina una lista de acciones de siri
+        /// Elimina una lista de acciones de siri. Para sustituirlas por otras, ver
+        /// <see cref="PlatformFeaturesExtensions.ReplaceSearchInteractions"/>
         /// </summary>
         /// <param name="searchTexts">Lista de alias de sugerencias a borrar</param>
         void RemoveSearchInteraction(string[] searchTexts);
@@ -119,4 +124,55 @@
         /// </summary>
         bool IsCompatibleWithSiriShortcuts();
     }
+
+    /// <summary>
+    /// Sugerencia de búsqueda que se registra en siri
+    /// </summary>
+    public class SiriSearchSuggestion
+    {
+        public SiriSearchSuggestion(string searchText, string searchSuggestionText)
+        {
+            SearchText = searchText;
+            SearchSuggestionText = searchSuggestionText;
+        }
+
+        // Cadena de texto de la búsqueda (alias)
+        public string SearchText { get; }
+
+        // Cadena de búsqueda mostrada en la sugerencia (descripción)
+        public string SearchSuggestionText { get; }
+    }
+
+    /// <summary>
+    /// Operaciones comunes a todas las plataformas, compuestas con los miembros de IPlatformFeatures
+    /// </summary>
+    public static class PlatformFeaturesExtensions
+    {
+        /// <summary>
+        /// Sustituye las sugerencias de búsqueda registradas en siri por las indicadas. Los alias que
+        /// se mantienen no se eliminan, solo se vuelven a registrar con su descripción actual
+        /// </summary>
+        /// <param name="previousSearchTexts">Alias registrados anteriormente (vacío si no hay ninguno)</param>
+        /// <param name="suggestions">Sugerencias que deben quedar registradas</param>
+        /// <returns>Alias registrados, para indicarlos como anteriores en la siguiente llamada</returns>
+        public static string[] ReplaceSearchInteractions(this IPlatformFeatures features, IEnumerable<string> previousSearchTexts, IEnumerable<SiriSearchSuggestion> suggestions)
+        {
+            // Se evalúan ambas secuencias antes de modificar nada en la plataforma
+            List<SiriSearchSuggestion> current = suggestions.ToList();
+            string[] currentSearchTexts = current.Select(s => s.SearchText).Distinct().ToArray();
+            string[] obsoleteSearchTexts = previousSearchTexts.Except(currentSearchTexts).ToArray();
+
+            if (obsoleteSearchTexts.Length > 0)
+            {
+                features.RemoveSearchInteraction(obsoleteSearchTexts);
+            }
+
+            foreach (SiriSearchSuggestion suggestion in current)
+            {
+                features.DonateSearchInteraction(suggestion.SearchText, suggestion.SearchSuggestionText);
+            }
+
+            return currentSearchTexts;
+        }
+    }
 }
